Looping over a distribution rules collection with foreach fails, because asking the collection for an enumerator always throws NotSupportedException. Callers have to write index loops by hand. Enumeration should yield every rule in index order, in the same wrapped form that Item returns.

GetEnumerator is a public member of this wrapper, but its whole body is a throw of NotSupportedException. A foreach over the collection therefore compiles and then fails before its first pass, whatever the collection holds. The need is plain: the wrapper can already hand out a child by index, so a caller can do by hand exactly what the enumerator refuses to do.

I build the enumeration on Count and Item and do not pass through an enumerator from the held COM object. A raw enumerator would give callers SAPbobsCOM children, whereas the header comment says that Item wraps each child and records it in the disposables. Going through Item keeps both properties without repeating that work, and the header should say so. The price is that each full walk records its children again, just as a hand-written index loop would. I assume the collection counts from zero, as DI API collections generally do; that is worth confirming against a live company.

Take a collection with two rules. Today foreach throws NotSupportedException and the loop body never runs. With the new body it yields Item(0), then Item(1), then ends. For an empty collection the present code throws as well, while the new code simply finishes without a pass. I read Count once, when the walk begins, so a body that calls Add on the same collection does not chase its own additions: starting from two rules, it still makes two passes.

Because the body becomes an iterator, nothing touches the SAP object until the first MoveNext. An enumerator obtained before DisposeImp and advanced afterwards is therefore no more usable than the forwarding members, and the header should warn about that too. Anyone who relied on the NotSupportedException would notice the difference, though that seems unlikely. A test should pin the order and wrapper type of the yielded children, the empty case, and the fixed number of passes when Add is called during the loop.

@@ -3,8 +3,10 @@
  * CylaLia.BaseLayer.DI.DistributionRulesParams interface and forwards calls to the held COM
  * object. Item and Add wrap the returned child in a DistributionRuleParams wrapper whose parent is
  * this object. Each such child is recorded in the base class's disposables along with a delegate
- * that reaches the raw SAP collection again. DisposeImp releases the held COM object and clears
- * the reference, so the forwarding members should not be used afterwards.
+ * that reaches the raw SAP collection again. GetEnumerator walks the collection by index through
+ * Item, so the children it yields are wrapped and recorded in the same way. DisposeImp releases
+ * the held COM object and clears the reference, so neither the forwarding members nor an
+ * enumerator obtained earlier should be used afterwards.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -127,9 +129,19 @@
             distributionrulesparams = (SAPbobsCOM.DistributionRulesParams)newObject;
         }
 
+        /// <summary>
+        /// Yields the wrapped children in index order, each one fetched through Item when the
+        /// caller reaches it.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // Count is read once, when the walk begins, so children added by the loop body are not
+            // visited and cannot keep the loop running.
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return this.Item(i);
+            }
         }
     }
 }
